The daily totals window can show a day's sales per course and print them, but there is no way to get the same figures into a spreadsheet. Anyone who wants to keep or rework the day's results has to copy them by hand from the screen or the printout. Add an export, next to Stampa, that saves the list currently shown for the selected day to a CSV file chosen by the user. The file should match what is on screen, so it agrees with the printout. Printing and the on-screen list must not change.

Selecting a day rebuilds listView_Totali from the day's _NuovoTotale.tot. Each course gets a header row, then one row per article with quantity and amount, then a "   Totale portata" row, and a final "TOTALE GIORNO" row closes the list. The Stampa button passes that list view to the static StampaLista. StampaLista pads each column to a fixed width and draws the rows in Courier New. The printed page is the only way the figures leave the program. For bookkeeping or comparing days, a file a spreadsheet can open would be more useful than paper, and today there is none.

The list view is already the single source of what the user sees and what gets printed. So the export should read the list view too, and should not recompute anything from LeggiTotale. I add a static EsportaLista(Form1 P, string giorno, ListView lista) in the same common region as StampaLista. It has the same parameters, so button_Esporta_Click mirrors button_Stampa_Click line for line. The region is shared: another window of the program calls CaricaGiorni, LeggiTotale and StampaLista with its own list view. It could probably use the export the same way later. I leave that window alone for now.

The format is semicolon-separated, not comma-separated. The amounts come from ToString("N2") in the current culture. Under an Italian culture that gives values like "1.234,50", and the comma would break a comma-separated file. A semicolon is also the separator the totals file itself uses. The first line holds the column titles taken from the ColumnHeaders ("Descrizione;Quantita';Importo"). Then each item follows, one field per column. I read the columns by index up to lista.Columns.Count, the same way StampaLista does. Every row here is built with exactly three subitems, so the index is always in range.

Descriptions come from the article and course files, so I cannot rule out a semicolon or a double quote inside one. A small private helper, CampoCsv, returns the text unchanged when it holds neither character. Otherwise it wraps the text in quotes and doubles any inner quotes, which is the usual CSV rule. Each cell is trimmed before that. The three leading spaces that indent articles and subtotals on screen are layout, not data, and in a spreadsheet they would only get in the way of sorting or filtering. Trimming loses the visual nesting, but the rows stay easy to tell apart. Headers have empty quantity and amount fields, article rows have a quantity, and subtotal rows say "Totale portata".

The user chooses where to save through a SaveFileDialog. It starts in P.DirectoryProgramma, the folder that holds the day folders. The suggested name is the form's title plus the day, so for 2024-05-01 in this window it is "Totale per giorno 2024-05-01.csv". The day string is the folder name in yyyy-MM-dd form, and the title has no characters Windows forbids in file names. If the user cancels, nothing happens. The dialog sits in a using block so it is disposed, whichever way it closes.

The file is written with File.WriteAllLines and Encoding.UTF8, which puts a byte-order mark at the start. Spreadsheet programs use that mark to read accented descriptions correctly instead of guessing a code page. That needs System.Text among the imports. A write failure, such as a locked file or a read-only folder, is caught and reported like a print failure in StampaLista. The message starts "Esportazione non riuscita: " and uses the form's title as the caption. No exception escapes to the button handler.

Take the example from the comments: two course-1 articles at 6.00 and 2.50, then one course-2 article at 1.50. Today the user can only print this. With the export, the file holds the title line and then eight data rows. They are the course-1 header with two empty fields, the two article rows with their quantities and amounts, and "Totale portata;;8.50". Then come the course-2 header, its article, "Totale portata;;1.50" and "TOTALE GIORNO;;10.00". The decimal separator follows the culture, as on screen. A day whose file is empty shows only the day total, so the export writes the title line plus "TOTALE GIORNO;;0.00". This is the same content the printout has, without the padding.

The handler returns at once when no day is selected, just as Stampa does. The list could otherwise be empty or stale, and the day name is needed for the file name. The window gets a new Esporta button at (314, 411), left of Stampa. It has the same size and the same bottom-right anchoring, so the three buttons stay together when the form is resized. It takes TabIndex 4, so the existing tab indexes of Stampa and Chiudi do not move. Nothing else on the form changes position.

The file header comment says Stampa passes the list view to StampaLista so the printout matches the screen. I extend it to say that Esporta hands the same list to EsportaLista. Otherwise the description of how the window works would be incomplete. The class summary still reads correctly as it is. The constructor, the day list, the totals logic and StampaLista are untouched, so the callers elsewhere keep working exactly as they do now.

A test should pin down a few things, by driving EsportaLista on a list view filled like the example above and reading the written file back. The first line must be the column titles. The indents must be trimmed, empty cells must stay empty between separators, and the amounts must match the list view's text exactly. A description containing a semicolon must come back quoted, with one line per row. The dialog makes a direct unit test awkward, so the test could probably write through a known path, or the row-building could be checked through CampoCsv on its own. The escaping rule is at least easy to check in isolation: a plain text passes through unchanged, and a text with a quote comes back wrapped, with that quote doubled.

@@ -2,13 +2,15 @@
  * For a chosen day, folds the total file's lines per article into course groups with subtotals and
  * a day total. The constructor fills the day list once. Selecting a day rebuilds the list view
  * through LeggiTotale. Stampa passes that same list view to StampaLista, so the printout matches
- * the screen. The static helpers use the Form1 only for its program folder and festa description.
+ * the screen, and Esporta hands it to EsportaLista to save it as a CSV file. The static helpers
+ * use the Form1 only for its program folder and festa description.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRIRETO
@@ -112,6 +114,49 @@
             }
         }
 
+        /// <summary>
+        /// Saves the rows of the list, column by column, to a semicolon-separated file chosen by
+        /// the user, headed by the column titles, so the day can be opened in a spreadsheet.
+        /// </summary>
+        public static void EsportaLista(Form1 P, string giorno, ListView lista)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "File CSV (*.csv)|*.csv";
+                dialogo.InitialDirectory = P.DirectoryProgramma;
+                dialogo.FileName = lista.FindForm().Text + " " + giorno + ".csv";
+                if (dialogo.ShowDialog() != DialogResult.OK) return;
+                List<string> righe = new List<string>();
+                List<string> campi = new List<string>();
+                foreach (ColumnHeader c in lista.Columns)
+                    campi.Add(CampoCsv(c.Text));
+                righe.Add(string.Join(";", campi.ToArray()));
+                // Cells are trimmed: the indent of articles and subtotals is only for the screen.
+                foreach (ListViewItem i in lista.Items)
+                {
+                    campi.Clear();
+                    for (int c = 0; c < lista.Columns.Count; c++)
+                        campi.Add(CampoCsv(i.SubItems[c].Text.Trim()));
+                    righe.Add(string.Join(";", campi.ToArray()));
+                }
+                try
+                {
+                    File.WriteAllLines(dialogo.FileName, righe.ToArray(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Esportazione non riuscita: " + ex.Message, lista.FindForm().Text);
+                }
+            }
+        }
+
+        /// <summary>Quotes a field that holds the separator or a quote, doubling its quotes.</summary>
+        private static string CampoCsv(string testo)
+        {
+            if (testo.IndexOf(';') < 0 && testo.IndexOf('"') < 0) return testo;
+            return "\"" + testo.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
 
         /// <summary>
@@ -173,6 +218,12 @@
             StampaLista(P, listBox_Giorni.SelectedItem.ToString(), listView_Totali);
         }
 
+        private void button_Esporta_Click(object sender, EventArgs e)
+        {
+            if (listBox_Giorni.SelectedItem == null) return;
+            EsportaLista(P, listBox_Giorni.SelectedItem.ToString(), listView_Totali);
+        }
+
         private void button_Chiudi_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -187,6 +238,7 @@
         private ColumnHeader columnHeader_Quantita;
         private ColumnHeader columnHeader_Importo;
         private Button button_Stampa;
+        private Button button_Esporta;
         private Button button_Chiudi;
 
         protected override void Dispose(bool disposing)
@@ -210,6 +262,7 @@
             this.columnHeader_Quantita = new System.Windows.Forms.ColumnHeader();
             this.columnHeader_Importo = new System.Windows.Forms.ColumnHeader();
             this.button_Stampa = new System.Windows.Forms.Button();
+            this.button_Esporta = new System.Windows.Forms.Button();
             this.button_Chiudi = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -256,6 +309,17 @@
             this.columnHeader_Importo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.columnHeader_Importo.Width = 90;
             // 
+            // button_Esporta
+            // 
+            this.button_Esporta.Location = new System.Drawing.Point(314, 411);
+            this.button_Esporta.Size = new System.Drawing.Size(75, 23);
+            this.button_Esporta.TabIndex = 4;
+            this.button_Esporta.Text = "Esporta";
+            this.button_Esporta.UseVisualStyleBackColor = true;
+            this.button_Esporta.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_Esporta.Name = "button_Esporta";
+            this.button_Esporta.Click += new System.EventHandler(this.button_Esporta_Click);
+            // 
             // button_Stampa
             // 
             this.button_Stampa.Location = new System.Drawing.Point(395, 411);
@@ -287,6 +351,7 @@
             this.Controls.Add(this.listBox_Giorni);
             this.Controls.Add(this.listView_Totali);
             this.Controls.Add(this.button_Stampa);
+            this.Controls.Add(this.button_Esporta);
             this.Controls.Add(this.button_Chiudi);
             this.Name = "View_Portate";
             this.ResumeLayout(false);
